Pressing F1 or choosing a Help menu item does nothing at all when the suite's help file is not beside the program. There is no message, so users cannot tell a missing help file from a broken command. Help is also only ever looked for in the program's own folder. Translated help installed in a folder named for the user's language, such as "de-DE" or "de", is never found.

Help should be looked for in the language folders for the user interface culture, from most to least specific, before the program's folder. When no help file is found, the user should be told so and shown where it was looked for. Programs should also be able to ask whether help is available, so they can disable their help commands.

Every help entry point funnels into the private ShowHelp method: ShowHelpContents, ShowHelpTopic, ShowHelpIndex and ShowHelpSearch. ShowHelp asks GetHelpFilePath for HelpFileName and returns at once when the answer is null. GetHelpFilePath combines AppDomain.CurrentDomain.BaseDirectory with the file name and returns the path only if File.Exists says so. There are two weaknesses. The lookup knows only one folder. A missing file makes every help request a silent no-op, so the user presses F1, nothing happens, and nothing tells them why.

Help requests do come from real UI code. The help map for controls calls ShowHelpTopic with a topic id, sometimes with a null parent and sometimes with the control, and it calls ShowHelpContents. Those calls should keep compiling and keep opening the help file exactly as today when the file is where it always was. The difference should appear only when the file is somewhere new, or nowhere.

For the lookup I want the usual .NET satellite convention. First comes a subfolder of the program's folder named for CultureInfo.CurrentUICulture, then one for each parent culture, then the program's folder itself. Walking culture.Parent does this without any table of languages. The chain ends at the invariant culture, whose Name is empty and whose Parent is itself. So the loop condition is that the culture is not null and its Name is not empty. That stops cleanly and never adds a folder with an empty name, which would duplicate the base folder. The base folder is added last, after the loop, so an installation with only the neutral help file behaves as before.

I put the list of folders in its own private method, GetHelpDirectories, rather than inlining the loop in GetHelpFilePath. The same list is needed twice: once to search, and once to tell the user where the search went. Building it in one place guarantees the message names exactly the folders that were tried, in the order they were tried. GetHelpFilePath keeps its public signature and its contract of returning a full path or null. Only the set of places it looks changes, and its summary comment has to say so. The HelpFilePath property and the comment on HelpFileName both describe the old "beside the program" rule, so they need mending too.

Here is an example. Say the program runs from C:\Prog\ with a user interface culture of en-US. Today only C:\Prog\QuantAnalysis.chm is tried. With the new lookup the tries are C:\Prog\en-US\QuantAnalysis.chm, then C:\Prog\en\QuantAnalysis.chm, then C:\Prog\QuantAnalysis.chm. If only the last exists, the result is the same path as today. Now take a ja-JP user where only C:\Prog\ja\QuantAnalysis.chm is installed. Today GetHelpFilePath returns null and ShowHelpTopic quietly does nothing. After the change it returns the ja path, and the topic opens in the Japanese help.

BaseDirectory normally ends with a directory separator. Path.Combine copes with that either way, so combining it with "en-US" and then with the file name gives well-formed paths. Culture names such as "zh-Hans" or "sr-Latn-RS" are valid folder names, so no escaping is needed.

For the missing-file case I do not want a new kind of dialog. The class already has ShowMessage, which wraps MessageBox.Show with a parent, caption, buttons and icon, and ShowExceptionMessage already uses Application.ProductName as the caption. A small private ShowHelpNotFoundMessage can build the text and go through ShowMessage with the same caption, an OK button and the Information icon. A missing help file is an installation matter, not an error in what the user was doing, so a warning icon would overstate it. The text names the file and lists the searched folders one per line, joined with Environment.NewLine. Whoever supports the installation can then see exactly where the file is expected.

ShowHelp receives a Control, and ShowMessage takes an IWin32Window. A Control is an IWin32Window, so the parent passes straight through. When the help map passes null, MessageBox.Show with a null owner simply shows an unowned box, just as Help.ShowHelp copes with a null parent today. In ShowHelp, the early return on a null path becomes a block that shows the message and then returns. The two Help.ShowHelp branches below it stay as they are. The summary of ShowHelp currently says that without a help file it does nothing, and that becomes false, so it must describe the message instead.

I considered putting the "not found" message in GetHelpFilePath itself, but that method is public and answers a question. A caller probing for a file should not get a dialog. The message belongs only where a help command was actually invoked, which is ShowHelp. I also considered falling back to showing nothing when the parent is null, but that would recreate the silent case for exactly the calls that currently pass null.

Programs should not have to offer a Help menu that only says the file is missing. They could test HelpFilePath against null today, but a boolean says the intent more plainly. I add a public read-only IsHelpAvailable that returns HelpFilePath != null. It follows the same lookup, so it agrees with what ShowHelp would find at that moment. It searches the disk each time it is read, just as HelpFilePath does. That is fine for enabling a menu item when the menu opens, and keeps it honest if help is installed while the program runs.

The format string goes through String.Format with CultureInfo.CurrentCulture. That needs System.Globalization, so I add the using directive. The existing fully qualified System.Globalization.CultureInfo.InvariantCulture in ShowHelpTopic still compiles unchanged and I leave it alone. List<string> is already available through System.Collections.Generic, and String.Join over a string array needs nothing new.

Callers will notice three things. GetHelpFilePath and HelpFilePath may now return a path in a language folder where they used to return null. A help request with no help file anywhere now shows a message where it used to do nothing. IsHelpAvailable is new. When the file sits only beside the program, the path returned and the way Help.ShowHelp is called are the same as before.

A test should pin down the order of the search. With files planted both in a culture folder and beside the program, the culture folder must win. With only the neutral file, the base path must come back. With CurrentUICulture set to a specific culture such as de-DE, the folder list should be base\de-DE, base\de, base, with no entry for the invariant culture. With CurrentUICulture set to the invariant culture, the list should hold only the base folder. IsHelpAvailable should be false exactly when GetHelpFilePath(HelpFileName) is null. The message path can be checked by hand: with no help file installed, F1 in any program should show the product-named box listing those folders rather than doing nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,10 @@
     /// </summary>
     public sealed class Utilities
     {
-        /// <summary>The help file of the suite, looked for beside the program.</summary>
+        /// <summary>
+        /// The help file of the suite, looked for in the folders named for the user interface
+        /// culture and then beside the program.
+        /// </summary>
         public const string HelpFileName = "QuantAnalysis.chm";
 
         private Utilities() { }
@@ -90,18 +94,53 @@
         }
 
         /// <summary>
-        /// Returns the full path of a help file beside the program, or null when it is not there.
+        /// Returns the full path of a help file, or null when it is not found. The file is looked
+        /// for first in the subfolders of the program's folder named for the user interface culture
+        /// and its parents (for example "de-DE", then "de"), then beside the program.
         /// </summary>
         public static string GetHelpFilePath(string fileName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            return File.Exists(path) ? path : null;
+            foreach (string directory in GetHelpDirectories())
+            {
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
-        /// <summary>The suite's help file beside the program, or null when it is not there.</summary>
+        /// <summary>
+        /// The folders a help file is looked for in, in the order they are searched: one per
+        /// culture from the current user interface culture up to, but not including, the
+        /// invariant culture, then the program's own folder.
+        /// </summary>
+        private static string[] GetHelpDirectories()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> directories = new List<string>();
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                culture != null && !String.IsNullOrEmpty(culture.Name);
+                culture = culture.Parent)
+            {
+                directories.Add(Path.Combine(baseDirectory, culture.Name));
+            }
+            directories.Add(baseDirectory);
+            return directories.ToArray();
+        }
+
+        /// <summary>The full path of the suite's help file, or null when it is not found.</summary>
         public static string HelpFilePath
         {
             get { return GetHelpFilePath(HelpFileName); }
+        }
+
+        /// <summary>
+        /// Whether the suite's help file is found, so that help commands can be disabled when it
+        /// is not.
+        /// </summary>
+        public static bool IsHelpAvailable
+        {
+            get { return HelpFilePath != null; }
         }
 
         public static void ShowHelpContents(Control parent)
@@ -125,17 +164,34 @@
         }
 
         /// <summary>
-        /// Opens the suite's help file at the given place; without a help file it does nothing.
+        /// Opens the suite's help file at the given place; without a help file it tells the user
+        /// that the help file is not found and where it was looked for.
         /// </summary>
         private static void ShowHelp(Control parent, HelpNavigator navigator, string parameter)
         {
             string path = GetHelpFilePath(HelpFileName);
             if (path == null)
+            {
+                ShowHelpNotFoundMessage(parent);
                 return;
+            }
             if (parameter == null)
                 Help.ShowHelp(parent, path, navigator);
             else
                 Help.ShowHelp(parent, path, navigator, parameter);
         }
+
+        /// <summary>
+        /// Tells the user that the suite's help file is not found, naming the folders it was
+        /// looked for in.
+        /// </summary>
+        private static void ShowHelpNotFoundMessage(IWin32Window parent)
+        {
+            string text = String.Format(CultureInfo.CurrentCulture,
+                "The help file {0} could not be found. It was looked for in:{1}{1}{2}",
+                HelpFileName, Environment.NewLine,
+                String.Join(Environment.NewLine, GetHelpDirectories()));
+            ShowMessage(parent, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
